The HPB step only finds the bank's keys when the order data carries them as RSAKeyValue elements under PubKeyValue. Under EBICS 3.0 (H005) that element is no longer in the schema, and the bank sends each key only as an X.509 certificate. Such an answer ends in a "Missing element" error, and the contract can never get its bank keys. The parser should take each key from the certificate when no PubKeyValue is present, and store it in the same base64 form as today. If neither form is there, the error should name both.

ParseResponse decrypts the order data and loads it into a second XmlDocument. It then reads six values for the partner-keys row: the two version strings and, for each of the two PubKeyInfo elements, the modulus and exponent. These are found by joining the auth or crypt prefix with the local constant rsaKey, "e:PubKeyValue/ds:RSAKeyValue/ds:", and then "Modulus" or "Exponent". Every lookup goes through GetText, which throws "Missing element '…'." when the XPath finds nothing.

That only works for order data that carries PubKeyValue. In H005 the AuthenticationPubKeyInfo and EncryptionPubKeyInfo elements hold a ds:X509Data with a ds:X509Certificate next to the version element, and nothing else. The namespace handling copes already: the prefix e is bound to whatever namespace the document element has, and the root is still HPBResponseOrderData. The versions are still AuthenticationVersion and EncryptionVersion. Only the key lookup fails. For such a document the present lines read VersionAuth without trouble and then throw "Missing element '/e:HPBResponseOrderData/e:AuthenticationPubKeyInfo/e:PubKeyValue/ds:RSAKeyValue/ds:Modulus'." The key is right there in the certificate, but it is never read.

The row wants ModulusAuthB64, ExponentAuthB64 and the crypt pair as base64 strings. The code that later uses them probably rebuilds RSA parameters from these columns, so whatever I take from a certificate has to end up in exactly that form. The stored format does not change. An H005 row simply looks like an H004 row.

The class keeps an ebicsVersion field that is set in the constructor and never read here. It is tempting to branch on it: H005 reads certificates, anything else reads PubKeyValue. I'd rather let the order data decide. Under H004 a bank may send the optional X509Data next to PubKeyValue, and the contract's version setting is a configuration value, not a description of the bytes that arrived. So for each PubKeyInfo element I check whether e:PubKeyValue exists below it. If it does, I read Modulus and Exponent with GetText exactly as today. Only when it is absent do I fall back to ds:X509Data/ds:X509Certificate. This keeps every H004 answer on the existing path, including one that also carries a certificate, because PubKeyValue wins. ebicsVersion stays as it is. Removing it would touch the constructor that other code calls.

The lookup moves into a private static helper, ReadPublicKey. It takes the document, the namespace manager and the PubKeyInfo prefix, and hands back modulus and exponent through out parameters. The two path pieces become class constants beside xmlnsDs. The first is rsaKeyValue, which has the same value the local rsaKey had. The second is x509Certificate, "ds:X509Data/ds:X509Certificate". The local const and its "Joined, …" comment go away. That comment described how the local const combines with auth, which no longer happens in ParseResponse, so its example moves into the doc comment of the class constant. The six row assignments become two version reads and two ReadPublicKey calls, and each call is followed by the two row assignments.

The order in which values are read stays as it is: auth version, auth modulus, auth exponent, crypt version, crypt modulus, crypt exponent. So for PubKeyValue documents the first missing element is still the one reported, with the same message. Suppose the RSAKeyValue has a Modulus but no Exponent. PubKeyValue exists, so the old path runs, and the message still names the Exponent XPath as before.

The message changes only when neither form is present. Today that error names the Modulus path. For an H005 document that would send the reader looking for an element the schema does not have. The new text names both alternatives: "Missing element '<prefix>e:PubKeyValue' or '<prefix>ds:X509Data/ds:X509Certificate'." It keeps the "Missing element" wording that GetText uses, so the message box in the contract form looks the same apart from the paths. The exception type stays plain Exception.

Reading the key from the certificate goes into a second helper, GetCertificateKey. It decodes the base64 text, builds an X509Certificate2 from the DER bytes, calls GetRSAPublicKey and returns ExportParameters(false). The X509Certificates namespace needs a using directive. I choose GetRSAPublicKey over PublicKey.Key because the latter is marked obsolete on newer runtimes and needs a cast. GetRSAPublicKey returns null when the certificate's key is not RSA. In that case I throw an exception that names the certificate's XPath, rather than letting a NullReferenceException surface. Both the certificate and the RSA object are disposable and get using blocks. I still have to confirm that the target framework provides GetRSAPublicKey. The RijndaelManaged in DecryptOrderData shows the project runs on the full cryptography stack, so it probably does.

The certificate is used only as the carrier of the key. The row is still written with Accepted = false and TsReceived = DateTime.Now, so taking the key over stays the user's decision, the same as for keys read from RSAKeyValue. I don't look at issuer, validity dates or the chain. That would be a different feature and would change what an answer has to satisfy before it can be stored.

Some edge cases. Convert.FromBase64String skips whitespace, and banks often wrap certificate text at 64 or 76 characters. ReadPublicKey trims the certificate text only at the ends, as GetText does, and that is enough. X509Data may list more than one certificate. SelectSingleNode takes the first in document order, and that is where the bank's own certificate normally stands. A certificate that is not valid base64 or DER still throws FormatException or CryptographicException, and the form shows that with the decrypted order data in theXmlFragment. That value was already set before any key is read, so this part of the behaviour does not change.

An example with values: the exponent 65537 appears in RSAKeyValue as "AQAB". From a certificate, ExportParameters returns the exponent as the bytes 01 00 01, and Convert.ToBase64String turns them into "AQAB" as well. For a 2048-bit key the modulus comes back as 256 big-endian bytes with no leading zero. That is the CryptoBinary form an RSAKeyValue Modulus uses too, so the base64 strings agree. Take an H005 answer with a 2048-bit X002 certificate. Today it throws at the Modulus XPath. With the change the row holds ModulusAuthB64 as the 344-character base64 of those 256 bytes, ExponentAuthB64 "AQAB", and VersionAuth "X002".

The comments have to follow the code. The header block says the keys are read "from the decrypted XML", and the class summary says they are taken "from it". They should now say that each key comes from its RSAKeyValue or, when only a certificate is there, from that certificate. The doc comments on the two new constants and the two helpers explain which schema versions carry which form. The comments on GetText and DecryptOrderData stay true as they are.

Nothing else has to change. DecryptOrderData keeps its signature and behaviour, so the download parser and the tests that call it are not affected. The constructor, theXmlFragment and ParseResponse keep their shapes for the contract form.

A test should build a self-signed RSA certificate with CertificateRequest and put it into H005 order data that has no PubKeyValue. After ParseResponse, the stored modulus and exponent should equal the base64 of ExportParameters(false) of the generating key. A second case should give PubKeyValue and a different certificate side by side and assert that the PubKeyValue values are stored. A third should leave both out and assert that the message names both paths. Those tests need the compress-and-encrypt counterpart of DecryptOrderData, which the message tests probably have already.

@@ -1,8 +1,10 @@
 /*
  * Turns the bank's HPB response into a stored partner-keys row. ParseResponse unwraps the
  * transaction key with the user's encryption RSA key, passes it with the order data to
- * DecryptOrderData, and reads both public keys and their versions from the decrypted XML. Rows for
- * the same host id are replaced by one new, unaccepted row, and the configuration is saved.
+ * DecryptOrderData, and reads both public keys and their versions from the decrypted XML, taking
+ * each key from its RSAKeyValue or, where the order data carries only an X.509 certificate as in
+ * H005, from that certificate. Rows for the same host id are replaced by one new, unaccepted row,
+ * and the configuration is saved.
  * theXmlFragment follows the step reached, so after a failure it holds either the raw response or
  * the decrypted order data.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
 using Ionic.Zlib;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Reads the HPB answer: decrypts the order data (transaction key with the user's E002 key,
-    /// AES-128-CBC, zlib), takes the bank's X002 and E002 public keys from it and stores them for
-    /// the host, received now and not yet accepted.
+    /// AES-128-CBC, zlib), takes the bank's X002 and E002 public keys from it (as RSAKeyValue or,
+    /// when that is absent, from the X.509 certificate) and stores them for the host, received now
+    /// and not yet accepted.
     /// </summary>
     class ClassResponseTypeHpbData
     {
@@ -28,6 +32,19 @@
         /// order data.
         /// </summary>
         private const string xmlnsDs = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>
+        /// Path below a PubKeyInfo element to the RSAKeyValue parts, completed by Modulus or
+        /// Exponent, e.g. /e:HPBResponseOrderData/e:AuthenticationPubKeyInfo/e:PubKeyValue/ds:RSAKeyValue/ds:Modulus.
+        /// PubKeyValue is part of the schema up to H004.
+        /// </summary>
+        private const string rsaKeyValue = "e:PubKeyValue/ds:RSAKeyValue/ds:";
+
+        /// <summary>
+        /// Path below a PubKeyInfo element to the base64 DER certificate, the only form of the key
+        /// in H005 and optional next to PubKeyValue before.
+        /// </summary>
+        private const string x509Certificate = "ds:X509Data/ds:X509Certificate";
 
         /// <summary>
         /// The decrypted order data (the response itself until it is decrypted), shown when
@@ -77,9 +94,6 @@
             kns.AddNamespace("ds", xmlnsDs);
             const string auth = "/e:HPBResponseOrderData/e:AuthenticationPubKeyInfo/";
             const string crypt = "/e:HPBResponseOrderData/e:EncryptionPubKeyInfo/";
-            // Joined, auth + rsaKey + "Modulus" gives
-            // /e:HPBResponseOrderData/e:AuthenticationPubKeyInfo/e:PubKeyValue/ds:RSAKeyValue/ds:Modulus.
-            const string rsaKey = "e:PubKeyValue/ds:RSAKeyValue/ds:";
 
             // the contract's host id, as GetBancsPublicKeys and AcceptKey look for it
             string bic, protocol, dns, path, hostId, partnerId, userId, version;
@@ -102,12 +116,17 @@
             }
             DataSetClientConfig.DataTablePartnerKeysRow row = table.NewDataTablePartnerKeysRow();
             row.HostID = hostId;
+            // Read in the same order as the columns: version, modulus, exponent, first for the
+            // authentication key, then for the encryption key.
+            string modulusB64, exponentB64;
             row.VersionAuth = GetText(keys, kns, auth + "e:AuthenticationVersion");
-            row.ModulusAuthB64 = GetText(keys, kns, auth + rsaKey + "Modulus");
-            row.ExponentAuthB64 = GetText(keys, kns, auth + rsaKey + "Exponent");
+            ReadPublicKey(keys, kns, auth, out modulusB64, out exponentB64);
+            row.ModulusAuthB64 = modulusB64;
+            row.ExponentAuthB64 = exponentB64;
             row.VersionCrypt = GetText(keys, kns, crypt + "e:EncryptionVersion");
-            row.ModulusCryptB64 = GetText(keys, kns, crypt + rsaKey + "Modulus");
-            row.ExponentCryptB64 = GetText(keys, kns, crypt + rsaKey + "Exponent");
+            ReadPublicKey(keys, kns, crypt, out modulusB64, out exponentB64);
+            row.ModulusCryptB64 = modulusB64;
+            row.ExponentCryptB64 = exponentB64;
             row.TsReceived = DateTime.Now;
             row.Accepted = false;
             table.AddDataTablePartnerKeysRow(row);
@@ -130,6 +149,32 @@
                 throw new Exception(string.Format("Missing element '{0}'.", xpath));
             }
             return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads modulus and exponent of one bank key below the given PubKeyInfo path. PubKeyValue
+        /// is read as it stands when present, also if a certificate is sent next to it; otherwise
+        /// both values come from the X.509 certificate, base64 like the RSAKeyValue parts, so the
+        /// stored row looks the same either way.
+        /// </summary>
+        private static void ReadPublicKey(XmlDocument doc, XmlNamespaceManager nsm, string keyInfo, out string modulusB64, out string exponentB64)
+        {
+            if (doc.SelectSingleNode(keyInfo + "e:PubKeyValue", nsm) != null)
+            {
+                modulusB64 = GetText(doc, nsm, keyInfo + rsaKeyValue + "Modulus");
+                exponentB64 = GetText(doc, nsm, keyInfo + rsaKeyValue + "Exponent");
+                return;
+            }
+
+            // The first certificate of X509Data is the bank's own one.
+            XmlNode certificateNode = doc.SelectSingleNode(keyInfo + x509Certificate, nsm);
+            if (certificateNode == null)
+            {
+                throw new Exception(string.Format("Missing element '{0}' or '{1}'.", keyInfo + "e:PubKeyValue", keyInfo + x509Certificate));
+            }
+            RSAParameters key = GetCertificateKey(certificateNode.InnerText.Trim(), keyInfo + x509Certificate);
+            modulusB64 = Convert.ToBase64String(key.Modulus);
+            exponentB64 = Convert.ToBase64String(key.Exponent);
         }
 
         /// <summary>
@@ -152,5 +197,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a base64 DER certificate and returns its RSA public key. The certificate only
+        /// carries the key here; the row is stored unaccepted as for keys from RSAKeyValue. The
+        /// exported modulus and exponent are big-endian without leading zeros, as in RSAKeyValue.
+        /// </summary>
+        private static RSAParameters GetCertificateKey(string certificateB64, string xpath)
+        {
+            // FromBase64String skips the line breaks that wrapped certificate text contains.
+            using (X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(certificateB64)))
+            using (RSA rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa == null)
+                {
+                    throw new Exception(string.Format("The certificate in '{0}' holds no RSA key.", xpath));
+                }
+                return rsa.ExportParameters(false);
+            }
+        }
     }
 }
